Degree promises an angle in [0, 360), but some inputs break that. A very small negative angle such as -0.000001 ends up holding exactly 360, and that value does not equal Create(0). Angles like -360 keep a negative zero. NaN and infinities are silently turned into NaN, which does not even equal itself. Every Degree should hold a proper finite angle in [0, 360), and non-finite input should be refused loudly.

The private constructor reduces the input with `value %= 360f` and adds 360 when the remainder is negative. On paper that always lands in [0, 360). In float arithmetic it does not, in three ways.

First, a tiny negative remainder plus 360 can round up. Near 360 a float step is about 3e-5, so for -0.000001 the remainder stays -0.000001 and adding 360 gives exactly 360f. Today `Create(-0.000001f).Value` is therefore 360. That breaks the documented range, and `Equals` compares `Value` with `==`, so the result is not equal to `Create(0)`. Anything that later turns the angle into a rotation attribute gets an out-of-range number.

Second, C# `%` keeps the sign of the dividend, so `-360f % 360f` is -0f. Since `-0f < 0f` is false, the value stays negative zero. Equality with 0 still holds, but the sign can leak into formatted output, probably as "-0" on newer runtimes.

Third, `NaN % 360` and `Infinity % 360` are both NaN, and `NaN < 0f` is false. So `Create(float.PositiveInfinity)` quietly becomes a Degree holding NaN, and `Equals` then returns false even for two such instances.

For the rounding case, the cleanest fix is to treat a shifted value of 360 or more as a full turn and map it to 0. That check is only needed inside the negative branch, because a non-negative remainder of a finite value is always below 360. For negative zero, a `value == 0f` test followed by assigning `0f` normalises both zeros to positive zero.

For non-finite input I prefer to reject it in `Create` rather than map it to some angle. Any value picked for NaN would be invented, and hiding a bad computation in a colour or shadow setting is worse than failing where it happens. I throw `ArgumentOutOfRangeException` naming `value`, which needs `using System;`. `Create` is the only way to build a Degree, so checking there covers every instance. Existing callers pass finite numbers such as 90 or a hue value, so they keep getting what they get today. The doc comment gets one sentence about the rejection.

Tests should pin down these cases:
- `Create(-0.000001f).Value` is 0 and equals `Create(0)`.
- `Create(-360f).Value` is positive zero; check that `1f / Value` is positive infinity.
- `Create(-90).Value` is still 270 and `Create(450).Value` is still 90.
- `Create(float.NaN)`, `Create(float.PositiveInfinity)` and `Create(float.NegativeInfinity)` each throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,11 @@
+
+using System;
 
 namespace Talretec.Base.Type
 {
     /// <summary>
     /// An angle in degrees, kept in [0, 360): Create(-90) holds 270 and Create(450) holds 90.
+    /// NaN and infinities are rejected.
     /// </summary>
     public sealed class Degree
     {
@@ -17,13 +20,26 @@
         {
             value %= 360f;
             if (value < 0f)
+            {
                 value += 360f;
+
+                // A tiny negative angle rounds up to exactly 360 when shifted; that is a full turn.
+                if (value >= 360f)
+                    value = 0f;
+            }
+
+            // -0 (e.g. from -360) is the same angle as 0.
+            if (value == 0f)
+                value = 0f;
 
             this.value = value;
         }
 
         public static Degree Create(float value)
         {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "An angle must be a finite number of degrees.");
+
             return new Degree(value);
         }
 
